Looking up the events of a skill frame should not change them. Today every run of a frame that contains an HPChange event, and every plain query for such a frame, raises the Index of all the other cached events by one, so the numbers a caller reads depend on how often anyone has asked before. Settle the order once, when the skill tables are loaded, and let both ways of looking up merely read it. HPChange must still run first, the rest must keep their relative order, and the list a query returns must keep its present sequence.

The rule behind this code is simple: within one frame of one skill, the first HPChange event has to run before everything else. What is awkward is where the rule is applied. Both Executor and GetEvent fetch the cached list, search it for an event whose EventName is HPChange, set that event's Index to 0 and add one to the Index of every other event. They do this on every call, on the objects in the shared table, so a lookup is also a write.

The run order itself comes out right. After the first call HPChange sits at 0 and the others have moved up together, so later calls only widen the gap and never swap two of the others. The fault is in the numbers. Index is meant to describe a position, but it really holds a position plus a count of past lookups. Anything that keeps one of these objects, or compares Index between two moments, reads a value that has no stable meaning.

Take a frame registered as A, H, B, where H is the HPChange event and all three start at Index 0. Under the present code the first call leaves H 0, A 1, B 1, the second leaves H 0, A 2, B 2, and the hundredth leaves A and B at 100. It does not matter which of the two methods makes those calls: a query through GetEvent moves the numbers that Executor sorts by, and the reverse. That coupling is harmless to the order today, but it is nothing a reader would expect from a method named GetEvent.

The cost is also paid in the wrong place. Executor is driven by the animation with an advancing frame count, so it runs often, and for each hit it converts ParmaEventType.HPChange to text once per event examined, until it finds a match. The answer can never differ between two calls, because it depends only on what was registered. All of this is known when the tables are built, and that is where I want it settled.

AddSkillEvent is the one spot visible in this work where an event joins a frame's list, so I give the append step the job of maintaining the order. There are three cases. If the list already holds an HPChange event, the newcomer belongs behind it and its Index goes up by one. If the list has none and the newcomer is HPChange, the newcomer takes 0 and every event already present goes up by one. If neither is true, nothing needs numbering and the event is simply appended.

Running A, H, B through that gives the same result as the first lookup does now. A is appended at 0. H arrives, finds no HPChange before it, takes 0 and lifts A to 1. B arrives, finds H and goes to 1. The list reads A 1, H 0, B 1, and it still reads that after one lookup or a hundred. Sorted by Index, the run order is H, A, B, exactly as at present.

Two HPChange events in one frame deserve a check, because the present loop stops at the first match and treats the second like any other event. For H1, A, H2, all starting at 0, the first lookup today gives 0, 1, 1. In the new scheme H1 takes 0, A finds H1 and goes to 1, and H2 also finds H1, so it goes to 1 rather than claiming the front. The run order stays H1, A, H2. This is why the test for an existing HPChange has to come before the test on the newcomer.

Starting values other than zero carry over too. With A 3, B 1 and H 2 registered in that order, the first lookup today gives A 4, B 2, H 0, and the new registration gives the same, so the events run as H, B, A. The starting Index comes from SkillEventAnalysisInfo and is probably always zero or more. A negative start would be a different matter, because today's repeated counting would eventually lift it past zero and the new numbering would not. That is worth a quick check against that class.

I consider a single pass over all the lists at the end of loading instead. It would give the same numbers, but it leaves a period in which the table exists and its order does not hold, and it depends on someone remembering the closing step. Numbering on append means each list is correct after every event it receives. The scan for an existing HPChange is repeated per append, but a single frame probably holds only a few events, and this happens only while loading.

The other tempting route is to sort the cached lists physically and drop the OrderBy in Executor. I decide against it because GetEvent hands out the cached list itself, in registration order. Several controllers read frame 1 through it, and some of them may walk the list as it comes. Moving HPChange to the head of the list could alter what those controllers do, and nothing about the drifting Index calls for that. So the sequence stays, Index carries the order, and Executor goes on sorting by it with a stable sort.

One thing does change for a caller of GetEvent: Index no longer climbs. HPChange is still 0 and the others still hold the values that the first lookup gives them now, so ordering by Index yields the same sequence. Code that relied on the growing value would be affected, but I can think of no sensible use for it. The null result for an unknown key stays as it is, and so does the fact that the list is shared, which the comment there should keep saying.

Loading the tables a second time needs a thought, since numbering now happens during the load. LoadTables replaces both dictionaries, and AddSkillEvent builds a new SkillEventAnalysisInfo for each registration, so a reload starts from fresh objects and does not count on top of earlier numbers. I want the comment there to say so, because it becomes part of why the numbering can be trusted. The overview at the top of the file also has to move the HPChange step from Executor to loading.

What remains open is whether anything elsewhere writes to Index. At present a stray write would be partly repaired by the next lookup, at least for the HPChange event, which is put back to 0 each time. Afterwards it would stick until the tables are loaded again. I expect no such writer, but a search for assignments to Index should confirm it. A note on the table field that the numbers are settled at load time makes the expectation explicit.

A test should load a skill with an HPChange event between two others in the same frame, call GetEvent twice, and assert that both calls show the same Index values, with HPChange at 0 and the others at their starting value plus one. It should also assert that the returned list keeps registration order. Further cases should cover a frame with two HPChange events, a frame with none, whose Index values must stay untouched, and a second LoadTables call, which must give the same numbers as the first. Running Executor between two queries and finding no difference closes the original gap.

@@ -1,9 +1,10 @@
 /*
  * Turns skill data into per-frame event lists and runs them on a character. A static constructor
  * calls LoadTables once, which groups every skill's model events under a key of character, clip,
- * timing frame and emphasis ID. Executor rebuilds that key for the current frame, moves any
- * HPChange event to the front, and passes each event to the handler registered for its EventType
- * until the character's skill-end flag is set. The handlers either push the Rigidbody, call
+ * timing frame and emphasis ID, and numbers each group so that its first HPChange event leads.
+ * Executor rebuilds that key for the current frame and passes the events, in Index order, to the
+ * handlers registered for their EventType until the character's skill-end flag is set. The
+ * handlers either push the Rigidbody, call
  * SkillEventsAct.ExecuteEvent directly, or spawn hit areas with an AreaDetectionCtr, from a pool
  * or by cloning boss parts. GetEvent returns the same cached lists without running them.
  */
@@ -27,6 +28,11 @@
 {
     public class LCharSkillExecutor
     {
+        /// <summary>
+        /// Events of every skill frame, in the order they were registered. The order to run them in
+        /// is held by each event's Index, which is settled while the tables are loaded; looking
+        /// events up must not change it.
+        /// </summary>
         private static Dictionary<string, List<SkillEventAnalysisInfo>> AllSkillEventTabls;
         /// <summary>
         /// Maps an event's EventType text to its handler; an event whose type is not one of these
@@ -50,7 +56,8 @@
         public static void LoadTables()
         {
             // Both tables are replaced with new dictionaries, so calling LoadTables again rebuilds
-            // everything from the current data instead of adding duplicates.
+            // everything from the current data instead of adding duplicates. The events are created
+            // anew as well, so their Index values are settled afresh and do not build on old ones.
             EventTypeTabls = new Dictionary<string, Action<CharActionCallBacks, SkillEventAnalysisInfo>>();
             EventTypeTabls.Add("AddForce",AddForce);
             EventTypeTabls.Add("SkillEvent",SkillEvent);
@@ -128,7 +135,41 @@
                 AllSkillEventTabls.Add(key,new List<SkillEventAnalysisInfo>());
             }
 
-            AllSkillEventTabls[key].Add(new SkillEventAnalysisInfo(skillid, ev));
+            AppendInRunOrder(AllSkillEventTabls[key], new SkillEventAnalysisInfo(skillid, ev));
+        }
+
+        /// <summary>
+        /// Appends an event to the list of its frame and settles the Index values, so that sorting
+        /// by Index puts the first HPChange event ahead of the rest. The list itself stays in
+        /// registration order. E.g. A, H, B registered with Index 0 each, H being the HPChange
+        /// event, end up as [A 1, H 0, B 1].
+        /// </summary>
+        private static void AppendInRunOrder(List<SkillEventAnalysisInfo> events, SkillEventAnalysisInfo added)
+        {
+            if (events.Exists(IsHPChange))
+            {
+                // The leading place is taken, so the new event goes behind it, even when it is
+                // a further HPChange event.
+                added.Index++;
+            }
+            else if (IsHPChange(added))
+            {
+                added.Index = 0;
+                foreach (var earlier in events)
+                {
+                    earlier.Index++;
+                }
+            }
+
+            events.Add(added);
+        }
+
+        /// <summary>
+        /// Whether the event changes HP and therefore has to run before the others of its frame.
+        /// </summary>
+        private static bool IsHPChange(SkillEventAnalysisInfo info)
+        {
+            return info.EventName == ParmaEventType.HPChange.ToString();
         }
 
         /// <summary>
@@ -156,29 +197,9 @@
 
             List<SkillEventAnalysisInfo> events = AllSkillEventTabls[key];
 
-            // Puts the first HPChange event ahead of the rest: its Index is reset to 0 and every
-            // other event's Index is raised by one. Index lives on the cached objects, so the
-            // others keep growing on every call, e.g. starting from [A 0, H 0, B 0] the first call
-            // gives H 0, A 1, B 1 and the next gives A 2, B 2.
-            for (var i = 0; i < events.Count; i++)
-            {
-                if (events[i].EventName == ParmaEventType.HPChange.ToString())
-                {
-                    events[i].Index = 0;
-                    for (var j = 0; j < events.Count; j++)
-                    {
-                        if (events[i] != events[j])
-                        {
-                            events[j].Index++;
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            // OrderBy is stable, so events with equal Index keep the order in which LoadTables
-            // added them.
+            // Index was settled when the tables were loaded and puts the first HPChange event
+            // ahead of the rest. OrderBy is stable, so events with equal Index keep the order in
+            // which LoadTables added them.
             foreach (var skilleventAnalysisInfo in events.OrderBy(c => c.Index))
             {
                 if (!EventTypeTabls.ContainsKey(skilleventAnalysisInfo.EventType))
@@ -604,8 +625,8 @@
         /// <returns></returns>
         public static List<SkillEventAnalysisInfo> GetEvent(string roleName, string skillName, int emphasisID, int frame)
         {
-            // Builds the same key as Executor, returns null rather than an empty list when nothing
-            // is registered, and applies the same HPChange reordering.
+            // Builds the same key as Executor and returns null rather than an empty list when
+            // nothing is registered.
             string key = roleName + "_" + skillName + "_" + frame + "_" + emphasisID;
 
             if (!AllSkillEventTabls.ContainsKey(key))
@@ -613,28 +634,10 @@
                 return null;
             }
 
-            List<SkillEventAnalysisInfo> events = AllSkillEventTabls[key];
-
-            for (var i = 0; i < events.Count; i++)
-            {
-                if (events[i].EventName == ParmaEventType.HPChange.ToString())
-                {
-                    events[i].Index = 0;
-                    for (var j = 0; j < events.Count; j++)
-                    {
-                        if (events[i] != events[j])
-                        {
-                            events[j].Index++;
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            // Returns the cached list itself, unsorted; the caller has to order by Index to get
-            // HPChange first, and changes to the list alter the shared table.
-            return events;
+            // Returns the cached list itself, in registration order; the caller has to order by
+            // Index to get HPChange first, and changes to the list or its events alter the shared
+            // table. Asking for the list leaves every Index as it was loaded.
+            return AllSkillEventTabls[key];
         }
     }
 }
